The receiver handles every round message (spin, free game, sun temple and their settle acks) the same way whether or not the lobby join has completed. A message that arrives before the join completes still overwrites the game data and fires the game manager's or bonus manager's handler, although sending is only set up during the join. Such a message cannot answer a request from this session. The handler would then answer through a sender that is not ready. Round messages that arrive before the join should be dropped. The join flag should only report "joined" once sending works.

Every round handler in this receiver does the same two things. It reads one object from the command into a static field of AmazonStar_GameData, then calls the delegate hooked for that message. Recv_MainGameSpinAck and Recv_MainGameSpinSettleAck write m_MainGameSpin. The two free game handlers write m_FreeGame, and the two sun temple handlers write m_SunTemple. None of them checks whether the lobby join has happened. The only place that sets up sending is Recv_JoinLobbyComplete, which calls AmazonStar_Join_Send.Instance.init(). It also sets m_bJoinLobbyComplete to true, and it does that one line before the init call.

So the current code does not tie round messages to the session state they depend on. The client can only ask for a spin, a free game or a sun temple round after the join, because it needs the sender for that. Any round message that arrives before the join therefore does not answer anything this session asked for. Today such a message still replaces the game data and runs a handler. After_Recv_MainGameSpinAck and the others probably move the round on, and that likely means sending the next request through a sender that has not been initialised.

Take a spin ack that arrives while m_bJoinLobbyComplete is still false. Under the current code, m_MainGameSpin is replaced with whatever the command carries and After_Recv_MainGameSpinAck runs. Under the new code, the handler returns at once. The command is not read, m_MainGameSpin keeps its old value and no delegate runs. Once the join has completed, the same spin ack behaves exactly as it does today: the flag is true, the check passes, and the read and the delegate call follow unchanged.

I put the check in a small private helper, IsLobbyJoined, that returns AmazonStar_GameData.m_bJoinLobbyComplete. Each of the six round handlers returns early when it is false. I considered checking inside Invoke instead. That would still let the stale command overwrite m_MainGameSpin, m_FreeGame or m_SunTemple, which a later, legitimate handler might read, so the check has to come before the read. A separate flag inside this class would duplicate state that AmazonStar_GameData already keeps, so I reuse the existing field. The join handler itself is not checked, because it is the message that opens the gate.

The flag has to mean that sending really works, so I move the assignment of m_bJoinLobbyComplete after AmazonStar_Join_Send.Instance.init(). If init throws, the flag now stays false, and later round messages are dropped rather than dispatched into a broken sender. The order relative to the delegate call does not change: the flag is still true by the time dgRecv_JoinLobbyComplete runs, so After_Recv_JoinLobbyComplete sees the same state as before. One thing still to check is that init itself does not read m_bJoinLobbyComplete. From its role it probably does not.

There is a limit to this. The gate only covers the time before the join if the flag is reset when the connection drops. That reset, if it exists, is outside this class and probably lives in the connection handling. Without it, messages arriving between a drop and the next join would still pass, as they do today. The change does not make that worse. I also update the class summary so it states that round messages arriving before the join are dropped, and I add a short comment at the reordered lines explaining the order. The comment on Recv_JoinLobbyComplete remains accurate.

Callers keep the same API. The public methods, the delegate fields and the dgCallback type keep their names and signatures. Every assignment from the game manager and every call with a command compiles and behaves as before once the lobby is joined. The only difference a caller can observe is that a round message received before the join no longer changes game data and no longer reaches its handler.

A test should send a spin ack, a free game settle and a sun temple ack before the join complete message. It should check that none of the hooked delegates fire and that m_MainGameSpin, m_FreeGame and m_SunTemple keep their earlier values. It should then send the join complete message followed by the same acks, and check that each delegate fires once and each field holds the new object. A third case should make init throw and confirm that m_bJoinLobbyComplete stays false.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Reads the server's messages into AmazonStar_GameData, then calls the delegate the game manager (or the
 /// bonus manager) hooked for it. The user's money arrives before each message, through the client.
+/// A round message that arrives before the lobby join has completed is dropped: it cannot answer a
+/// request of this session, and sending is not set up yet.
 /// </summary>
 public class AmazonStar_Join_Recv
 {
@@ -27,14 +29,19 @@
     {
         AmazonStar_GameData.m_ThemeSetting = data.ReadObject<iG16_ThemeSetting>();
         AmazonStar_GameData.m_recoverData = data.ReadObject<iG16_RecoverData>();
+        // The flag follows the sender's init, so it only says "joined" once sending works.
+        AmazonStar_Join_Send.Instance.init();
         AmazonStar_GameData.m_bJoinLobbyComplete = true;
-        AmazonStar_Join_Send.Instance.init();
         Invoke(dgRecv_JoinLobbyComplete);
     }
 
     // AS_G2U_SPIN_ACK
     public void Recv_MainGameSpinAck(Command data)
     {
+        if (!IsLobbyJoined())
+        {
+            return;
+        }
         AmazonStar_GameData.m_MainGameSpin = data.ReadObject<iG16_MainGameSpin>();
         Invoke(dgRecv_MainGameSpinAck);
     }
@@ -42,6 +49,10 @@
     // AS_G2U_SPIN_SETTLE_ACK
     public void Recv_MainGameSpinSettleAck(Command data)
     {
+        if (!IsLobbyJoined())
+        {
+            return;
+        }
         AmazonStar_GameData.m_MainGameSpin = data.ReadObject<iG16_MainGameSpin>();
         Invoke(dgRecv_MainGameSpinSettleAck);
     }
@@ -49,6 +60,10 @@
     // AS_G2U_FREE_ACK
     public void Recv_FreeGame(Command data)
     {
+        if (!IsLobbyJoined())
+        {
+            return;
+        }
         AmazonStar_GameData.m_FreeGame = data.ReadObject<iG16_FreeGame>();
         Invoke(dgRecv_FreeGame);
     }
@@ -56,6 +71,10 @@
     // AS_G2U_FREE_SETTLE_ACK
     public void Recv_FreeGameSettle(Command data)
     {
+        if (!IsLobbyJoined())
+        {
+            return;
+        }
         AmazonStar_GameData.m_FreeGame = data.ReadObject<iG16_FreeGame>();
         Invoke(dgRecv_FreeGameSettle);
     }
@@ -63,6 +82,10 @@
     // AS_G2U_SUNTEMPLE_ACK
     public void Recv_SunTemple(Command data)
     {
+        if (!IsLobbyJoined())
+        {
+            return;
+        }
         AmazonStar_GameData.m_SunTemple = data.ReadObject<iG16_SunTemple>();
         Invoke(dgRecv_SunTemple);
     }
@@ -70,8 +93,19 @@
     // AS_G2U_SUNTEMPLE_SETTLE_ACK
     public void Recv_SunTempleSettle(Command data)
     {
+        if (!IsLobbyJoined())
+        {
+            return;
+        }
         AmazonStar_GameData.m_SunTemple = data.ReadObject<iG16_SunTemple>();
         Invoke(dgRecv_SunTempleSettle);
+    }
+
+    // True once the lobby join is complete and sending is set up. Round messages only answer
+    // requests sent after that point, so any that arrive earlier are stale.
+    bool IsLobbyJoined()
+    {
+        return AmazonStar_GameData.m_bJoinLobbyComplete;
     }
 
     void Invoke(dgCallback callback)
